The code that saves the document information spells out the same steps for every optional text property. In the RTF output, title, author, operator, subject, company, manager and comment each repeat one pattern, and the XML output repeats its own for title, author, last author and company, with a different emptiness test. Only the name and value differ, so a slip in one copy is easy to miss. Please have the rule for writing an optional text property stated once per format. The output must stay exactly the same, including order and which empty properties are left out.

The RTF writer handles seven optional strings: Title, Author, Operator, Subject, Company, Manager and Comment. For each one it tests that Length is greater than zero, starts a group, writes a control name, writes the text with true as the second argument, and ends the group. That is seven lines per property, and the only things that vary are the property and the name. The shape is identical all seven times.

The XML writer has the same habit with different calls. Title, Author and Company each sit inside a condition, and inside it an element is started with the prefix "o" and the office namespace held in urn, the string is written, and the element is ended. Author does this twice under one condition, because the author is also written as LastAuthor. So there are four copies of the element sequence under three conditions.

The cause is simply that the rule "write this text under this name, unless it is empty" has no home of its own. It exists only as a pattern to be copied. The cost falls on whoever reads or extends it: to be sure that manager behaves like company, one has to compare two blocks line by line. The name that differs from its property, doccomm for Comment, is the interesting detail, and it is buried among lines that carry no information.

The two writers also disagree on how to ask whether a value is empty. The RTF side tests Length alone, while the XML side first compares the property with null. The comment at the top of the file says that the string getters turn null into an empty string so that the writers can test Length directly, which makes the null comparison redundant. Seeing both forms makes a reader wonder whether XML has a case that RTF lacks. It does not, so I settle on the Length test in both.

I want one private helper per format. WriteTextGroup takes the RtfWriter, the control name and the text, returns at once when the text is empty, and otherwise makes the same four calls in the same order. WriteTextElement takes the XmlWriter, the namespace, the element name and the text, and does the matching thing with three calls. Both can be static, since everything they need arrives as an argument. The writers then read as a list of names and values.

One alternative is a single helper shared by both formats, perhaps with a delegate for the format-specific part. That would be more machinery than the problem deserves. The two writers have different types and different calls, and the only common part is a one-line test. Another alternative is a table of name and value pairs walked in a loop. But the text properties are interrupted by the times, the keywords and the version, so a loop would have to be split into several pieces or the order would move. Plain calls keep the order visible where it matters.

For the XML helper I considered letting the framework write a whole element in one call. I prefer to keep WriteStartElement, WriteString and WriteEndElement, because those are the calls the method already makes, and keeping them means there is nothing to argue about regarding equivalence. The namespace stays a parameter, since urn is a local variable that the enclosing element and the time elements use as well.

Not everything that looks similar should go through the helpers. The creation and revision times are written unconditionally and through RtfDateTime, in both formats, so they have no emptiness rule to share. The version group writes a number with WriteNumber. The group for keywords starts from an array test and not from a string test, and folding it in could change when that group appears. I leave all three as they stand, which also keeps the helpers down to one meaning: optional text.

Take a document with Title "Report" and an empty Author. Today the RTF writer opens a group, writes the name title and the text "Report", closes the group, and then skips author because its Length is 0. With the helper, the first call gets "title" and "Report", passes the emptiness check and makes those same four calls. The second gets "author" and an empty string and returns before touching the writer. The sequence of calls on the RtfWriter is identical.

The same values in XML give one Title element containing "Report" and neither Author nor LastAuthor, because both author elements sit under one condition today. Afterwards they become two separate calls, each with its own check, but both receive the same Author value, so they are either both written or both skipped. With Author "Ann" the result is an Author element followed by a LastAuthor element, each holding "Ann", exactly as before. I keep the remark about LastAuthor beside its call, since the second use of Author otherwise looks like a mistake.

A value made only of spaces is the edge case to be careful with. The present tests look at Length and do not trim, so a Subject of one space has Length 1 and does get its group. The helper must keep that, and so it compares Length with 0 and does nothing cleverer. Treating blank text as empty might be sensible some day, but it would alter what is saved and has no place in a tidy-up.

Nothing changes for callers. The inner document holds one of these objects and calls its Read, Write and Reset. The signatures of both Write methods stay as they are, and the helpers are private. A property value is now fetched once and handed over as an argument, where the present code asks for it again for the test and for the text. For a getter that only maps null to an empty string, that makes no difference. The introductory comment should gain a sentence saying that optional text goes through one helper per writer, because a reader looking for the Length test will now find it there.

A test should pin down the output more than the helpers. For RTF I would fill all seven strings with distinct values and check that each lands under its own control name, with particular attention to doccomm for Comment, and that subject still follows the times while company, manager and doccomm follow the version. Then I would empty them one at a time and check that only the matching group vanishes. A swapped name and value is the most likely slip in this kind of change, and distinct values expose it at once.

For XML the matching test sets Title, Author and Company, fixes both times so the text is stable, and compares the whole DocumentProperties element, including the o prefix. A second case with an empty Author should show that Author and LastAuthor are both absent while Created and LastSaved remain. A third with a null Company should show no Company element and no exception, which covers the null comparison that the XML side gives up.

@@ -3,7 +3,8 @@
  * manager, comment, version, and creation and revision times. It moves them between this object
  * and either an RTF info group or an XML DocumentProperties element. Init supplies the defaults,
  * and Reset applies them again. The string getters turn null into "", and Keywords turns null into
- * an empty array, so the writers can test Length directly. The RTF reader remembers the last
+ * an empty array, so the writers can test Length directly. Each writer sends its optional text
+ * through one helper, which leaves empty values out. The RTF reader remembers the last
  * keyword name and stores following text in the matching field, while the XML reader handles only
  * title, author, company and the two times.
  */
@@ -222,27 +223,9 @@
 			// version only when it is nonzero.
 			writer.WriteStartGroup();
 			writer.WriteName("info");
-			if (Title.Length > 0)
-			{
-				writer.WriteStartGroup();
-				writer.WriteName("title");
-				writer.WriteText(Title, true);
-				writer.WriteEndGroup();
-			}
-			if (Author.Length > 0)
-			{
-				writer.WriteStartGroup();
-				writer.WriteName("author");
-				writer.WriteText(Author, true);
-				writer.WriteEndGroup();
-			}
-			if (Operator.Length > 0)
-			{
-				writer.WriteStartGroup();
-				writer.WriteName("operator");
-				writer.WriteText(Operator, true);
-				writer.WriteEndGroup();
-			}
+			WriteTextGroup(writer, "title", Title);
+			WriteTextGroup(writer, "author", Author);
+			WriteTextGroup(writer, "operator", Operator);
 			writer.WriteStartGroup();
 			writer.WriteName("creatim");
 			new RtfDateTime(CreationTime).Write(writer);
@@ -251,13 +234,7 @@
 			writer.WriteName("revtim");
 			new RtfDateTime(RevisionTime).Write(writer);
 			writer.WriteEndGroup();
-			if (Subject.Length > 0)
-			{
-				writer.WriteStartGroup();
-				writer.WriteName("subject");
-				writer.WriteText(Subject, true);
-				writer.WriteEndGroup();
-			}
+			WriteTextGroup(writer, "subject", Subject);
 			if (Keywords.Length > 0)
 			{
 				writer.WriteStartGroup();
@@ -284,27 +261,21 @@
 				writer.WriteNumber("version", Version);
 				writer.WriteEndGroup();
 			}
-			if (Company.Length > 0)
-			{
-				writer.WriteStartGroup();
-				writer.WriteName("company");
-				writer.WriteText(Company, true);
-				writer.WriteEndGroup();
-			}
-			if (Manager.Length > 0)
-			{
-				writer.WriteStartGroup();
-				writer.WriteName("manager");
-				writer.WriteText(Manager, true);
-				writer.WriteEndGroup();
-			}
-			if (Comment.Length > 0)
-			{
-				writer.WriteStartGroup();
-				writer.WriteName("doccomm");
-				writer.WriteText(Comment, true);
-				writer.WriteEndGroup();
-			}
+			WriteTextGroup(writer, "company", Company);
+			WriteTextGroup(writer, "manager", Manager);
+			WriteTextGroup(writer, "doccomm", Comment);
+			writer.WriteEndGroup();
+		}
+
+		// Write a text property as its own RTF group, or nothing when the text is empty
+		private static void WriteTextGroup(RtfWriter writer, string name, string text)
+		{
+			if (text.Length == 0)
+				return;
+
+			writer.WriteStartGroup();
+			writer.WriteName(name);
+			writer.WriteText(text, true);
 			writer.WriteEndGroup();
 		}
 
@@ -348,23 +319,10 @@
 		{
 			string urn = "urn:schemas-microsoft-com:office:office";
 			writer.WriteStartElement("o", "DocumentProperties", urn);
-			if (Title != null && Title.Length > 0)
-			{
-				writer.WriteStartElement("o", "Title", urn);
-				writer.WriteString(Title);
-				writer.WriteEndElement();
-			}
-			if (Author != null && Author.Length > 0)
-			{
-				writer.WriteStartElement("o", "Author", urn);
-				writer.WriteString(Author);
-				writer.WriteEndElement();
-
-				// The author is also written as LastAuthor.
-				writer.WriteStartElement("o", "LastAuthor", urn);
-				writer.WriteString(Author);
-				writer.WriteEndElement();
-			}
+			WriteTextElement(writer, urn, "Title", Title);
+			WriteTextElement(writer, urn, "Author", Author);
+			// The author is also written as LastAuthor.
+			WriteTextElement(writer, urn, "LastAuthor", Author);
 			// The creation and save times are always written, formatted by RtfDateTime.
 			writer.WriteStartElement("o", "Created", urn);
 			new RtfDateTime(CreationTime).Write(writer);
@@ -372,12 +330,18 @@
 			writer.WriteStartElement("o", "LastSaved", urn);
 			new RtfDateTime(RevisionTime).Write(writer);
 			writer.WriteEndElement();
-			if (Company != null && Company.Length > 0)
-			{
-				writer.WriteStartElement("o", "Company", urn);
-				writer.WriteString(Company);
-				writer.WriteEndElement();
-			}
+			WriteTextElement(writer, urn, "Company", Company);
+			writer.WriteEndElement();
+		}
+
+		// Write a text property as its own XML element, or nothing when the text is empty
+		private static void WriteTextElement(XmlWriter writer, string urn, string name, string text)
+		{
+			if (text.Length == 0)
+				return;
+
+			writer.WriteStartElement("o", name, urn);
+			writer.WriteString(text);
 			writer.WriteEndElement();
 		}
 
